A row click can be credited to the wrong row. The row-click behaviour keeps one shared state for every row in the grid. Mouse-move and mouse-up measure the pointer against whichever row raised the event, but the press point was recorded relative to the row that was pressed. So pressing near the bottom of one row and releasing just inside the next row still counts as a click, and the command runs with the second row's data.

The gesture also stays armed after a click completes, so a later release can fire without a fresh press.

A click should only count when press and release happen on the same row within the tolerance.

One instance of this class serves every row of a grid, because the three handlers are hooked into the row style. Mouse-down stores `RowClickMouseDownPoint` as `e.GetPosition(row)`, which is relative to the row that was pressed. Mouse-move and mouse-up, however, use `sender`. That is whichever row currently raises the preview event, which is normally the row under the pointer. When the pointer crosses into a neighbouring row, the move compares a point relative to the new row with a point relative to the old row. The two values come from different coordinate spaces, so the distance means nothing.

Here is an example, taking rows 20 units tall and stacked edge to edge. Press on row A at (50, 15) and move the pointer down 10 units. It is now over row B at (50, 5) in B's coordinates. Today the move handler computes (50, 5) − (50, 15) = (0, −10), which gives 100. That is not greater than 100, so the gesture survives. The release on row B then runs the command with B's `DataContext`, even though the user pressed A. A press at (50, 18) followed by a 3-unit drift gives (50, 1) − (50, 18), or 17 squared. Today that cancels, but only by accident of where the row edge falls. Distances measured across rows are simply not the real pointer travel.

The second weakness is in the release handler. On success it runs the command and leaves `IsRecognizingRowClickGesture` true. The flag is only cleared by a later move beyond tolerance, a later press, or a sender that is not a FrameworkElement. A release that reaches a row handler without a matching press on a row would be judged against a stale press point from an earlier click. That includes a release after a press somewhere the row handlers never see.

I will remember which row took the press, in a new public field `RowClickMouseDownRow` beside the existing public fields, matching their style. The move handler then measures `e.GetPosition(this.RowClickMouseDownRow)` against the stored point, so both values live in the pressed row's space whatever row is under the pointer. In the first example, the move now measures (50, 25) relative to A, a distance of 100. That still keeps the gesture, which is correct because the pointer really moved only 10 units.

The release handler reads the pressed row and disarms the gesture up front, because a release ends the gesture whatever happens next. It proceeds only when `sender` is that same row. In the example the sender is B and the pressed row is A, so nothing runs. A normal press and release on one row behaves as before: the command comes from `DataGridBehaviors.GetRowClick`, `RoutedCommand` still executes with the row as target, and a null command is still a no-op.

I considered an alternative that refuses any move whose sender differs from the pressed row. That would also cancel when the pointer grazes a neighbouring row and comes back within tolerance, which is stricter than the documented 10-unit radius. Measuring in the pressed row's space keeps the radius meaning what the comment says. Requiring the same row at release is what actually ties the command parameter to the pressed row. Capturing the mouse on the row was another option, but it would interfere with the grid's own selection and drag handling.

Every place that disarms now needs to clear both the flag and the stored row, so I am adding a small private `CancelRowClickGesture` helper and using it in each handler. That keeps the two fields from drifting apart. The comment on `IsRecognizingRowClickGesture` gains release as a reason the gesture ends. The distance comment gains a note about which coordinate space is used, and its worked numbers stay valid. `IsUsingRowClickBehavior` and the three public handler signatures are unchanged, so the hook-up in `DataGridBehaviors` keeps compiling and behaving the same.

Tests should pin down four cases. A press and release on the same row within 10 units fires exactly once with that row's `DataContext`. Press on one row and release on an adjacent row must not fire, even when the per-row positions look close. A second release with no new press must not fire. A move of exactly (6, 8) in the pressed row's space keeps the gesture, while (6, 9) cancels it.

@@ -17,27 +17,39 @@
     public bool IsUsingRowClickBehavior;
     /// <summary>
     /// True from a left-button press on a row until the pointer leaves the tolerance, a non-left
-    /// press occurs, or the sender is not a FrameworkElement.
+    /// press occurs, the sender is not a FrameworkElement, or the button is released.
     /// </summary>
     public bool IsRecognizingRowClickGesture;
     public Point RowClickMouseDownPoint;
+    /// <summary>
+    /// The row that received the press. RowClickMouseDownPoint is relative to this row, and the
+    /// release must happen on this same row for the click to count.
+    /// </summary>
+    public FrameworkElement RowClickMouseDownRow;
+
+    private void CancelRowClickGesture()
+    {
+        this.IsRecognizingRowClickGesture = false;
+        this.RowClickMouseDownRow = null;
+    }
 
     public void DataGridRow_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (e.ChangedButton != MouseButton.Left)
         {
-            this.IsRecognizingRowClickGesture = false;
+            this.CancelRowClickGesture();
             return;
         }
 
         FrameworkElement row = sender as FrameworkElement;
         if (row == null)
         {
-            this.IsRecognizingRowClickGesture = false;
+            this.CancelRowClickGesture();
             return;
         }
 
         this.IsRecognizingRowClickGesture = true;
+        this.RowClickMouseDownRow = row;
         this.RowClickMouseDownPoint = e.GetPosition(row);
     }
 
@@ -51,17 +63,20 @@
         FrameworkElement row = sender as FrameworkElement;
         if (row == null)
         {
-            this.IsRecognizingRowClickGesture = false;
+            this.CancelRowClickGesture();
             return;
         }
 
+        // The handler is shared by every row, so the sender is whichever row is under the
+        // pointer. The position is measured in the pressed row's coordinates, the same space as
+        // the press point.
         // The comparison uses squared length, so 100 means a radius of 10 units from the press
         // point. For example, a move of (6, 8) gives 36 + 64 = 100 and keeps the gesture, while
         // (6, 9) gives 117 and cancels it.
-        if (Point.Subtract(e.GetPosition(row), this.RowClickMouseDownPoint)
+        if (Point.Subtract(e.GetPosition(this.RowClickMouseDownRow), this.RowClickMouseDownPoint)
                 .LengthSquared > 100d)
         {
-            this.IsRecognizingRowClickGesture = false;
+            this.CancelRowClickGesture();
             return;
         }
     }
@@ -73,10 +88,16 @@
             return;
         }
 
+        // The release ends the gesture whether or not it counts as a click, so disarm it before
+        // anything else. A later release without a new press must not reuse this state.
+        FrameworkElement pressedRow = this.RowClickMouseDownRow;
+        this.CancelRowClickGesture();
+
+        // Press and release must happen on the same row; otherwise the command would receive the
+        // data of a row the user never pressed.
         FrameworkElement row = sender as FrameworkElement;
-        if (row == null)
+        if (row == null || row != pressedRow)
         {
-            this.IsRecognizingRowClickGesture = false;
             return;
         }
 
